A leak test result records when the run started and stopped, but it offers nothing that tells a caller how long the run took, or whether either time has been recorded at all. Both times start at the default DateTime value. Every caller that wants an elapsed time has to subtract the two itself. That risks a huge or negative span when one time is missing or the two are inconsistent. The result should expose the run's duration only when it is meaningful. It should also report whether the start and stop times are set and whether the run is still in progress.

Today the class is a bag of independent properties. `StartTime` and `StopTime` are plain `DateTime` properties backed by `_StartTime` and `_StopTime`, and the constructor's summary says both times keep the default DateTime value. So "not yet recorded" is shown only by that default, `DateTime.MinValue`. Nothing in the class turns the two times into something a caller can use directly. Anyone who reports how long a leak test ran must write `StopTime - StartTime` and remember the unset case.

Doing that by hand goes wrong in easy ways. If the run has started but not stopped, `StopTime` is still the default. The subtraction then gives a large negative span. If neither time was ever set, it gives zero, which looks like a real but instant run. If a caller mixes up the order, the span is negative. Each of these has to be guarded the same way wherever the duration is read, so the guard belongs next to the times.

I want read-only derived members, not new stored state. `HasStartTime` and `HasStopTime` compare against `default(DateTime)`, the same sentinel the constructor already relies on. `IsRunning` is true when a start time is present but no stop time. `Duration` is a nullable `TimeSpan`: it returns the difference only when both times are set and the stop time is not earlier than the start time, and null otherwise. I considered returning `TimeSpan.Zero` for the invalid cases. That would make "never ran" look the same as a run that started and stopped at the same instant, and hiding that difference is exactly the problem. Null forces the caller to handle the missing case.

I also considered a method that stamps the stop time and sets `Success` and `DidFinishCorrectly` together. That would link properties the class deliberately keeps apart, as the comment on `Success` says, and it would change how callers drive the object. Derived getters add no setters and no side effects. Every existing assignment and read behaves exactly as before.

There are some edge cases. A start time that really equals `DateTime.MinValue` is treated as unset. That is fine, because no instrument run happens at that instant. A stop time equal to the start time gives a zero duration, not null, because the comparison rejects only a stop strictly before the start. Subtraction ignores `DateTimeKind`, so a local start paired with a UTC stop would give a skewed span. Rather than silently convert, I state in the doc comment that both times should use the same kind. Callers probably set both from the same clock. The file header now says no logic links the properties, and the constructor summary mentions the default times. Both comments need mending to mention the derived time helpers and that the default counts as unset. `System` is already imported, so `TimeSpan` and `DateTime` need nothing new.

Here is an example. With `StartTime` set to 10:00:00 and `StopTime` still default, a caller computing the difference by hand today gets a hugely negative span. With the new members, `HasStartTime` is true, `HasStopTime` is false, `IsRunning` is true, and `Duration` is null. Once `StopTime` becomes 10:02:30 the same day, `IsRunning` turns false and `Duration` is two minutes thirty seconds. A freshly constructed result has all three flags false and a null `Duration`, where manual subtraction would have given a misleading zero.

A test should pin down several cases. A new instance reports no start, no stop, not running and a null duration. Setting only the start makes it running with a null duration. Setting both in order gives the exact difference, with equal times giving `TimeSpan.Zero`. Setting the stop before the start gives null. The test should also check that assigning times does not touch `Success` or `DidFinishCorrectly`.

@@ -1,6 +1,7 @@
 /*
- * Holds the outcome of one leak test run as plain settable properties, with no logic linking them,
- * so callers must keep the flags, values and times consistent themselves.
+ * Holds the outcome of one leak test run as plain settable properties. Apart from read-only helpers
+ * derived from the start and stop times, no logic links them, so callers must keep the flags,
+ * values and times consistent themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		/// <summary>
 		/// Flags start false, the index starts at -1, and the event list and strings start
 		/// non-null; the result values and cosy table start null, and both times keep the default
-		/// DateTime value.
+		/// DateTime value, which the time helpers treat as unset.
 		/// </summary>
 		public LeakTestResultValue()
 		{
@@ -57,6 +58,33 @@
 		public DateTime StartTime { get { return _StartTime; } set { _StartTime = value; } }
 		public DateTime StopTime { get { return _StopTime; } set { _StopTime = value; } }
 		/// <summary>
+		/// True once a start time other than the default DateTime value has been assigned.
+		/// </summary>
+		public bool HasStartTime { get { return _StartTime != default(DateTime); } }
+		/// <summary>
+		/// True once a stop time other than the default DateTime value has been assigned.
+		/// </summary>
+		public bool HasStopTime { get { return _StopTime != default(DateTime); } }
+		/// <summary>
+		/// True while the run has a start time but no stop time yet.
+		/// </summary>
+		public bool IsRunning { get { return HasStartTime && !HasStopTime; } }
+		/// <summary>
+		/// Time between StartTime and StopTime, or null when either time is still unset or the
+		/// stop time lies before the start time. Both times should use the same DateTimeKind.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (!HasStartTime || !HasStopTime || _StopTime < _StartTime)
+				{
+					return null;
+				}
+				return _StopTime - _StartTime;
+			}
+		}
+		/// <summary>
 		/// Success is stored apart from DidFinishCorrectly; neither property sets or checks the
 		/// other.
 		/// </summary>
